When a player state is listed by more than one filling item, every one of those items should be visible while the player is in that state. Today that depends on where the player came from. If the old and new states share the first item that lists them, the switch is skipped, so a further item for the new state never appears, and one that belonged only to the old state stays on screen. The filling should always match the current state, whatever came before. Moves that need no different items should still cause no fade.

The present code holds two different ideas of which items belong to a state. SetState takes the first item that lists the state and uses its types list as the identity of the group. OpenPanel walks all the items and opens every one that lists the state, and its comment says outright that this is not only the first one. As long as each state sits in exactly one item the two ideas agree. Once a state sits in two items they part ways, and the early return in SetState follows the narrower one.

Take two items in this order: the first lists states A and B, the second lists only B. Starting from a fresh component, SetState(A) picks the first item's list, sees that it differs from the empty starting list, and opens the first panel. SetState(B) then also picks the first item's list. The reference comparison is true, the method returns, and the second item's panel stays closed although B lists it. Had the player arrived in B directly, both panels would be open.

The reverse move is wrong in the other direction. Going straight to B opens both items. SetState(A) then finds the same first list and returns, so the second panel remains on screen for a state that it does not list. The same state can therefore give two different pictures depending on history, and for a display whose only job is to match the state that is a real fault, even if it takes an overlapping setup in the inspector to reach it.

What should be compared is what is actually going to be shown. I collect every item that lists the new state, in the order of the items list, and compare that with the items collected for the previous state. In the example A gives the first item alone and B gives both, so the lists differ and the switch runs in either direction. If two states give exactly the same items, nothing on screen would change and the early return still applies.

SequenceEqual is enough for the comparison. Both lists come from filtering the same items list in the same order, so equal sets always come out as equal sequences, and the elements are compared by reference because the item class is a plain class. Nothing needs sorting or hashing. The lists are as short as the number of configured items, and SetState runs on a state change, so building a small list per call is of no concern.

One alternative is to make OpenPanel open only the first matching item, which would also bring the two ideas together. I reject it because the existing comment states that opening all of them is intended, and a scene may already rely on an overlay item that sits beside a base item. Another is to drop the early return altogether. That would show the right panels, but every move between two states of one item would then fade out and in for no visible reason, which the early return exists to prevent.

I also considered swapping the panels without a fade when the first item stays the same. The file header says that one canvas group is faded around the switch and that the swap happens while the filling is faded out. A silent swap would make the extra panel pop in at full strength, unlike every other change. Using the ordinary sequence of close fade, swap and open fade for the newly detected case keeps one rule for all switches.

The start needs care. Today the field begins as an empty list that belongs to no item, which makes the first call run the close fade even for a state that no item lists. With a list of items, empty has a natural meaning of its own: the last state had no item. If I kept an empty list as the start value, a first call with an unlisted state would compare equal and return, leaving whatever panels the scene has active. So the field starts as null, meaning that no state has been set yet, and the comparison is skipped in that case.

The two fade conditions follow from that. The close fade runs when nothing has been set yet or when the previous state had at least one item; it is skipped when the previous state had none, as it is now when the stored list is null. The open fade runs when the new list has at least one item. For an unlisted state on the first call, the close fade is queued, all panels are closed, and no open fade follows. A second unlisted state gives empty against empty and returns, which is also what null against null does today.

Passing the collected items to the swap step, in place of the state, means that the matching rule lives in one place. The comparison and the opening then cannot drift apart again, which is how this fault came about. Closing all items before opening any stays as it is, because two items may be given the same panel, and closing one after opening the other would hide it. The opening order is still the order of the items list, so where two matching items touch the same thing the later one still has the last word.

For callers the signature of SetState is unchanged. Two states whose first matching items differ also have different item lists, so every switch that fades today still fades. The only new fades are for moves where the first item is shared and the rest are not. Such a move now replaces the path as any other switch does; what happens to a path still in progress when a new one is assigned lies in the base class and probably needs no attention here, since this assignment already happens on ordinary switches.

A test should use the two-item setup above and pin down both directions: A then B ends with both panels active, B then A ends with only the first. It should also check that two states listed by exactly the same items do not start a second fade, that a first call with an unlisted state closes every panel, and that going from an unlisted state to a listed one runs the open fade without a close fade. The fades have to run to their end before the panels are checked, because the swap is queued behind the close fade. The comments about the first item deciding the group would become false, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the colored filling panel that matches the player's state and fades a canvas group out and
- * back in around the switch. Items group several states, and the first item that lists a state
- * decides its group. A switch queues the close fade, the panel swap and the open fade on one path,
- * so the swap happens while the filling is faded out.
+ * back in around the switch. Items group several states, and a state may be listed by several items,
+ * which are then shown together. A switch runs only when the set of shown items changes. It queues
+ * the close fade, the panel swap and the open fade on one path, so the swap happens while the
+ * filling is faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,52 +28,66 @@
         public CanvasGroup alpha;
 
         /// <summary>
-        /// Starts as an empty list that belongs to no item, so the first SetState always runs the
-        /// close fade.
+        /// Items that list the last state, in the order of the items list. Empty when no item lists
+        /// it. Null until a state is set, so the first SetState always runs the close fade.
         /// </summary>
-        private List<EPilotPlayerStateType> _currentTypes = new List<EPilotPlayerStateType>();
+        private List<PilotPlayerStatusFillingData> _currentItems;
 
         public void SetState(EPilotPlayerStateType panelType)
         {
-            // Null when no item lists the state; then every panel is closed and no open fade runs.
-            var newTypes = items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
+            // Empty when no item lists the state; then every panel is closed and no open fade runs.
+            var newItems = FindItems(panelType);
 
-            // Compared by reference: moving between two states of the same item returns early,
-            // leaving that item's panel and color unchanged.
-            if (_currentTypes == newTypes) return;
+            // Moving between two states that show exactly the same items returns early, leaving
+            // their panels and colors unchanged. Sharing only some of the items is not enough.
+            if (IsShown(newItems)) return;
 
             Path = CPath.Create();
 
-            if (_currentTypes != null)
+            // Skipped only when the last state had no item, because the filling is faded out then.
+            if (_currentItems == null || _currentItems.Count > 0)
             {
                 AnimClose();
             }
 
             Path.Action(() =>
             {
-                OpenPanel(panelType);
+                OpenPanels(newItems);
             });
 
-            if(newTypes != null)
+            if (newItems.Count > 0)
                 AnimOpen();
 
-            _currentTypes = newTypes;
+            _currentItems = newItems;
         }
 
-        private void OpenPanel(EPilotPlayerStateType panelType)
+        /// <summary>
+        /// Returns every item that lists the state, not only the first one.
+        /// </summary>
+        private List<PilotPlayerStatusFillingData> FindItems(EPilotPlayerStateType panelType)
+        {
+            return items.Where(t => t.types.Contains(panelType)).ToList();
+        }
+
+        /// <summary>
+        /// Both lists keep the order of the items list, so the same items always compare equal.
+        /// </summary>
+        private bool IsShown(List<PilotPlayerStatusFillingData> newItems)
+        {
+            return _currentItems != null && _currentItems.SequenceEqual(newItems);
+        }
+
+        private void OpenPanels(List<PilotPlayerStatusFillingData> newItems)
         {
             foreach (var i in items)
             {
                 i.Close();
             }
 
-            foreach (var i in items)
+            // Opened only after all are closed, since two items may be given the same panel.
+            foreach (var i in newItems)
             {
-                // Every item that lists the state opens, not only the first one.
-                if (i.types.Contains(panelType))
-                {
-                    i.Open();
-                }
+                i.Open();
             }
         }
 
